Saving an EEL advice back into its account throws away everything in the account that is not one of the advice's data blocks. Any other child element (notes, status or bookkeeping data stored alongside the blocks), comments and text are deleted on every write, and loading does not preserve them either. Writing an advice should replace only its own blocks. Everything else in the account should stay where it is, and the blocks should appear in their usual order where the old blocks stood. Otherwise, opening and saving an advice silently loses data that other parts of the program may rely on.

WriteTo currently starts with account.RemoveNodes() and then appends a copy of every filled slot. Its own comment says that RemoveNodes clears every child node, including ones whose name is not in KENNUNGEN, and keeps only the attributes. The constructor reads only the children named in KENNUNGEN, so anything else in the account never reaches the advice. Together this makes a load and save a lossy round trip. A child element such as a status or a note that some other code keeps in the account disappears the first time an advice is saved. Comments and any preserved text go the same way.

The cause is that WriteTo treats the whole account as belonging to the advice, while the advice only manages the blocks whose codes are in KENNUNGEN. The natural boundary is the one the constructor already draws. Children that account.Element(KENNUNGEN[i]) could find belong to the advice. Everything else belongs to someone else and should be left alone.

One option is to keep the unmanaged children in the advice, collect them in the constructor and write them back out. I don't want that. The public constructor creates an advice with no account, WriteTo is handed an account that may differ from the one loaded, and the advice would end up carrying data it does not understand. It is simpler and more honest for WriteTo to touch only block elements in the account it is given. It removes the old blocks and inserts the new ones, and no other node is involved.

To decide what counts as a block, I add a small private predicate. It needs the same test the constructor uses. Element(string) converts the code to an XName without a namespace, so a child matches only if its namespace is XNamespace.None and its local name is in KENNUNGEN. Comparing only the local name would remove namespaced elements that the constructor never loaded, and that would bring the data loss back in another form. I put the predicate next to Get and Set, which also look codes up in KENNUNGEN.

Then there is placement. The blocks should stay together and keep KENNUNGEN order, since that is the order WriteTo has always produced. I place them where the first old block stood. Before removing anything, I remember that block's PreviousNode. That node is by definition not a block, so it survives the removal, and the new copies go after it with AddAfterSelf. If the first block was the first child, there is no previous node and the copies go in with AddFirst. If the account had no blocks at all, they are appended with Add, which is exactly what happens today for a fresh account. The old blocks are first collected into a list and then removed, so nothing is removed while account.Elements() is still being enumerated.

Repeated blocks need a decision. The constructor keeps only the first occurrence of a code. If WriteTo removed only that one, the stale duplicates would stay next to the fresh copy. So every element whose name is a block code is removed, and each code is written at most once. That matches what the advice can represent and what RemoveNodes did for these elements. Slots left null still drop their block from the account, and the copies are still taken with new XElement(record), so the aliasing noted on Set still ends at WriteTo.

Here is an example. Suppose the account is Konto with id 7 and children DSLW, DBNA and Status, and the advice holds DSLW and DBAL with DBNA emptied. Today the result is DSLW then DBAL, and Status is gone. With the new lines, DSLW is the first block and has no previous node, so the result is DSLW, DBAL, Status, with the id attribute untouched as before. A second case is an account with children Vermerk and DBAN and an advice holding only DBAN. Today it becomes just DBAN. With the change, Vermerk is the previous node of the first block and the result is Vermerk followed by DBAN.

If an account was loaded with whitespace preserved, the whitespace text nodes that stood between old blocks now stay behind, and the new blocks are inserted without their own whitespace. That looks untidy when printed but means nothing to a reader of the data, and it does not grow from write to write, because no whitespace is ever added. Attributes behave as before. Most likely, callers that build a fresh account and write into it see no difference, since such an account has no other children to keep.

Besides WriteTo, the file header and the comments have to change. The header says WriteTo replaces the account's children, and the WriteTo comments describe RemoveNodes clearing every child. Both become false. WriteTo needs System.Collections.Generic for the lists, so that using is added. Get, Set, the typed accessors and the constructor keep their behaviour, so the controllers that fetch blocks through the getters get the same objects as today.

A test should load an account that holds blocks mixed with a foreign element and a comment, change one block, clear another and write it back. It should then check that the foreign nodes keep their place and content, that the blocks come out in KENNUNGEN order at the position of the first old block, and that a cleared block is gone. Three more cases are worth pinning down: an account with no blocks at all, one whose first child is a block, and one with a repeated block code, which should come back exactly once. A namespaced element whose local name equals a block code should survive untouched.

@@ -2,10 +2,11 @@
  * Holds the data blocks of one EEL advice in a fixed array, one slot per block code in KENNUNGEN.
  * The internal constructor fills the slots with copies of an account element's children. The typed
  * getters wrap a slot's element in its record class, and the setters put a record's element into
- * its slot. WriteTo replaces the account's children with copies of the filled slots, and a slot
- * left null stands for an absent block.
+ * its slot. WriteTo replaces the account's block elements with copies of the filled slots and leaves
+ * every other child of the account in place, and a slot left null stands for an absent block.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace PReportsWrapper
@@ -36,19 +37,57 @@
 			}
 		}
 
-		/// Schreibt die Bausteine als Kindelemente in das Konto (die alten werden ersetzt).
+		/// Schreibt die Bausteine als Kindelemente in das Konto (die alten werden ersetzt, andere Kinder bleiben).
 		internal void WriteTo(XElement account)
 		{
-			// RemoveNodes clears every child node, including ones whose name is not in KENNUNGEN,
-			// but leaves the account's attributes untouched.
-			account.RemoveNodes();
+			// Only children that are blocks of this advice are replaced; elements with other names,
+			// comments and text stay where they are, and so do the account's attributes. Every old
+			// occurrence of a block code goes, so a repeated block is still written once at most.
+			List<XElement> oldRecords = new List<XElement>();
+			foreach (XElement child in account.Elements())
+			{
+				if (IsRecord(child))
+				{
+					oldRecords.Add(child);
+				}
+			}
+			// The new blocks take the place of the first old one, in KENNUNGEN order; without an
+			// old block they go after the last child.
+			bool hadRecords = oldRecords.Count > 0;
+			XNode previous = hadRecords ? oldRecords[0].PreviousNode : null;
+			foreach (XElement oldRecord in oldRecords)
+			{
+				oldRecord.Remove();
+			}
+			List<XElement> newRecords = new List<XElement>();
 			foreach (XElement record in mRecords)
 			{
 				if (record != null)
 				{
-					account.Add(new XElement(record));
+					newRecords.Add(new XElement(record));
 				}
 			}
+			if (!hadRecords)
+			{
+				account.Add(newRecords);
+			}
+			else if (previous == null)
+			{
+				account.AddFirst(newRecords);
+			}
+			else
+			{
+				previous.AddAfterSelf(newRecords);
+			}
+		}
+
+		/// Ob ein Kindelement des Kontos ein Baustein dieser Meldung ist.
+		private static bool IsRecord(XElement element)
+		{
+			// Same match as account.Element(string) in the constructor: the name carries no
+			// namespace and its local name is one of KENNUNGEN.
+			XName name = element.Name;
+			return name.Namespace == XNamespace.None && Array.IndexOf(KENNUNGEN, name.LocalName) >= 0;
 		}
 
 		private T Get<T>(string kennung, Func<XElement, T> create) where T : ReportRecord
